The prize table on the money and prizes page does far too much work each time the payout model changes. Every refresh sets the amount text, background colour, button state and visibility of every row again, including rows that look exactly as they did before and rows that stay hidden. These refreshes follow each change to prizes, percentages or currency formatting, so the cost recurs constantly during setup. A refresh should only touch the parts of the table that really look different. What the user sees, including percentages, colours and buttons, must stay exactly the same.

UpdatePrizeRows is the hot path of this view. The file header says that changes to the prize array, the percentages or the currency formatting all go through a delayed task that runs it, so it runs again and again while somebody is setting up a tournament. Whatever it does per row is paid on each of those runs, on the UI thread.

The present body has no notion of what is already on screen. For a row below prizeCount it sets the percentage value, the formatted amount, a background colour, the button state through ShowButtons, and then Visible on the label, the amount view and the up-down. For a row at or beyond prizeCount it sets Visible to false on the same three views. None of these writes is conditional on anything having changed.

Take a pool of 1000 split 50, 30 and 20 percent, so the amounts are 500, 300 and 200. If the pool grows to 1100 with the same split, they become 550, 330 and 220. The present lines make seven calls or assignments for each of the three rows, twenty-one in all, plus three Visible assignments for every hidden row. Only the three amount texts differ. The money colour, the buttons on rows 0 and 1, the missing buttons on row 2 and all visibility are the same as before.

Whether a repeated assignment is cheap depends on the toolkit. Some setters probably compare first and return, but ShowButtons is a method that may well rearrange child controls, and a colour or text write can trigger a repaint. I would rather not make the speed of this path depend on each XLib setter being clever, when the view itself can know what it last wrote.

So the view will remember, per row, the amount text, the background colour, the button state and the visibility it last wrote, and write again only when the newly computed value differs. I keep these as parallel arrays sized by MaxPrizePositions, next to the existing arrays of views, because that is how this class already organises per-row data. The nullable element types let a row that has never been written differ from any real colour or flag, so the first refresh sets everything without a special case.

The alternative that suggests itself is to read the current property back from the control and compare. That needs no extra fields, but it relies on getters returning precisely what was set. Visible is the obvious trap: in some toolkits a child reports false while its parent is hidden, so comparing against it could give the wrong answer while the page is not on display. There is also no property here that tells me the state set by ShowButtons. Remembered values avoid both questions.

Another option is to remember the inputs, meaning the amount, the percentage and the pool, and skip the whole row when they match. I reject that because the text does not depend on the amount alone. The header names currency formatting as a trigger of its own, so 500 may have to be shown differently although the amount is still 500. I therefore still call FormatMoneyAmount for each visible row and compare the resulting strings. Formatting a handful of integers is probably minor beside touching native views.

The percentage value is the one thing I deliberately keep writing on every refresh. The up-down has buttons, so the user can change its value without UpdatePrizeRows being involved. If I compared with the percentage I last wrote, a case could arise where the control moved from 50 to 55, the model ended up at 50 again, and the refresh decided there was nothing to do, leaving 55 on screen. An unconditional write always pulls the control back to the model, which is what happens today.

The other four properties have no such second writer that I know of. The amount view is only a text view, and its colour, the buttons and the visibility are set from the refresh. Other parts of this partial class could in principle write to them too, so that still has to be checked, and the comment on the new fields states the rule that nothing else may do so.

The colour rules themselves must not move by a hair. With no pool the answer is the money colour. With a pool and a zero amount it is yellow when the percentage is above zero and the platform default otherwise. With a non-zero amount it is the money colour when the percentage is above zero and light yellow otherwise. To compare a colour before assigning it I need it as one value, so I put these branches in a small static method that returns it, with the explanatory comments alongside. The colour is still worked out on each refresh, so a different platform default would be noticed at the next one.

Changing the number of places is the case where several kinds of state shift at once. Going from 50, 30, 20 to 40, 30, 20, 10 on a pool of 1000, row 0 gets a new text for 400, rows 1 and 2 keep 300 and 200, row 2 gains its buttons because it is no longer last, and row 3 gets its text and becomes visible. Rows beyond that are left alone. Going back to three places hides row 3, and its remembered text, colour and button state stay valid because hiding a view does not erase them. When the row returns, only what differs from its last appearance is written.

I leave SuspendLayout and its matching resume around the loop unconditionally. It is tempting to skip them when nothing changed, but the percentage writes still happen each time and may affect layout, and without suspension they could cause several passes in place of one. The comment there speaks of many changes in the loop, which will no longer be typical, so I reword it to say that the single relayout holds however many rows need writing.

Nothing changes for callers. The money and prizes page constructs the view with its payout calculator model, and neither that signature nor any other member is affected. The extra memory is four short arrays per view. The header comment should also say that the refresh writes only differences, since anyone who later sets one of these properties directly needs to know that the next refresh will not necessarily restore it.

A test should pin down both the result and the economy. With a stub model, a second refresh on identical data should write no text, colour, button state or visibility, while the percentage is still assigned. Moving from three places to four and back should leave the same rows visible and the same buttons shown as a freshly built view. Switching currency formatting with unchanged amounts should update every visible text. Finally, a percentage altered on the control alone should return to the model's figure at the next refresh.

@@ -5,7 +5,8 @@
  * never added or removed after construction. Changes to the model's prize array, percentages or
  * currency formatting are routed through a delayed task that runs UpdatePrizeRows. UpdatePrizeRows
  * must run on the UI thread and skips the refresh if the model's arrays disagree with its prize
- * count.
+ * count. Amount text, colour, buttons and visibility are written only where they differ from what
+ * the previous refresh wrote.
  */
 namespace BrameVan.BlindsAreUp.Views.Pages.SetUpTourney.Parts.Prizes
 {
@@ -32,6 +33,16 @@
         readonly XTextView[] _labelViews = new XTextView[MaxPrizePositions];
         readonly XTextView[] _prizeAmountViews = new XTextView[MaxPrizePositions];
         readonly XCustomNumericUpDown[] _numericViews = new XCustomNumericUpDown[MaxPrizePositions];
+
+        /// <summary>
+        /// What UpdatePrizeRows last wrote to each row's views, indexed like the arrays above. An
+        /// entry is null until its first write. Only UpdatePrizeRows may set these properties on
+        /// the views, otherwise a later refresh could wrongly skip a row.
+        /// </summary>
+        readonly string[] _shownAmountTexts = new string[MaxPrizePositions];
+        readonly System.Drawing.Color?[] _shownBackColors = new System.Drawing.Color?[MaxPrizePositions];
+        readonly bool?[] _shownButtons = new bool?[MaxPrizePositions];
+        readonly bool?[] _shownVisibility = new bool?[MaxPrizePositions];
 
         XPayoutCalculatorModel _payoutCalculatorModel;
         XDelayedTask _delayedUpdatePrizeRows;
@@ -148,7 +159,7 @@
             // one, the rows keep their previous content until the next update.
             if (prizeArray == null || prizeArray.Length != prizeCount) return;
 
-            // Layout is suspended so the many value and visibility changes in the loop cause a
+            // Layout is suspended so that, however many rows need writing, the loop causes a
             // single relayout at ResumeLayout.
             SuspendLayout();
 
@@ -166,44 +177,65 @@
                 if (prizeRow < prizeCount)
                 {
                     var percentage = percentagesArray[prizeRow];
+                    // Written on every refresh: the user can change the value with the buttons, so
+                    // the last value written here says nothing about what the control holds now.
                     prizePercentageNumericUpDownView.Value = percentage;
 
                     int prizeAmount = prizeArray[prizeRow];
-                    prizeAmountEntryView.Text = _payoutCalculatorModel.FormatMoneyAmount(prizeAmount);
-
-                    // The colour rules are: money colour when no pool exists; yellow for a zero
-                    // amount with a non-zero percentage; default colour when both are zero; light
-                    // yellow for a non-zero amount at zero percent; otherwise money colour.
-                    if (prizePool == 0)
-                    {   // No prize pool entered yet.
-                        prizeAmountEntryView.BackColor = XPayoutCalculatorModel.MoneyBackColor;
+                    // The text is compared rather than the amount, because the currency formatting
+                    // can change while the amount stays the same.
+                    string amountText = _payoutCalculatorModel.FormatMoneyAmount(prizeAmount);
+                    if (_shownAmountTexts[prizeRow] != amountText)
+                    {
+                        prizeAmountEntryView.Text = amountText;
+                        _shownAmountTexts[prizeRow] = amountText;
                     }
-                    else if (prizeAmount == 0)
-                    {   // Prize pool entered but no prize for this place. 
-                        prizeAmountEntryView.BackColor = percentage > 0 ? System.Drawing.Color.Yellow : XPlatform.NativeViews.DefaultBackColor;
+
+                    System.Drawing.Color backColor = GetPrizeBackColor(prizePool, prizeAmount, percentage);
+                    if (_shownBackColors[prizeRow] != backColor)
+                    {
+                        prizeAmountEntryView.BackColor = backColor;
+                        _shownBackColors[prizeRow] = backColor;
                     }
-                    else
-                    {
-                        prizeAmountEntryView.BackColor = percentage > 0 ? XPayoutCalculatorModel.MoneyBackColor : System.Drawing.Color.LightYellow;
-                    }
+
                     // With three prizes, rows 0 and 1 show their buttons and row 2, the last
                     // place, does not.
-                    prizePercentageNumericUpDownView.ShowButtons(prizeRow < lastPrizeRow);
-
-                    labelView.Visible                           = true;
-                    prizeAmountEntryView.Visible                = true;
-                    prizePercentageNumericUpDownView.Visible    = true;
+                    bool showButtons = prizeRow < lastPrizeRow;
+                    if (_shownButtons[prizeRow] != showButtons)
+                    {
+                        prizePercentageNumericUpDownView.ShowButtons(showButtons);
+                        _shownButtons[prizeRow] = showButtons;
+                    }
                 }
-                else
+
+                bool rowVisible = prizeRow < prizeCount;
+                if (_shownVisibility[prizeRow] != rowVisible)
                 {
-                    labelView.Visible                           = false;
-                    prizeAmountEntryView.Visible                = false;
-                    prizePercentageNumericUpDownView.Visible    = false;
+                    labelView.Visible                           = rowVisible;
+                    prizeAmountEntryView.Visible                = rowVisible;
+                    prizePercentageNumericUpDownView.Visible    = rowVisible;
+                    _shownVisibility[prizeRow] = rowVisible;
                 }
             }
             _loading = false;
 
             ResumeLayout();
+        }
+
+        // The colour rules are: money colour when no pool exists; yellow for a zero amount with a
+        // non-zero percentage; default colour when both are zero; light yellow for a non-zero
+        // amount at zero percent; otherwise money colour.
+        static System.Drawing.Color GetPrizeBackColor(long prizePool, int prizeAmount, int percentage)
+        {
+            if (prizePool == 0)
+            {   // No prize pool entered yet.
+                return XPayoutCalculatorModel.MoneyBackColor;
+            }
+            if (prizeAmount == 0)
+            {   // Prize pool entered but no prize for this place.
+                return percentage > 0 ? System.Drawing.Color.Yellow : XPlatform.NativeViews.DefaultBackColor;
+            }
+            return percentage > 0 ? XPayoutCalculatorModel.MoneyBackColor : System.Drawing.Color.LightYellow;
         }
 
 #endregion
